Forms can only gain a section at the very bottom. When a form shows an optional section, hides it and shows it again, the section always returns as the last one, even if it belongs beside a related group. The only way round this is to take out and re-add every section that should follow it.

Screens should be able to put a section at a chosen place or directly before or after another section, move a section that is already showing, and swap one section for another in the same spot. Numbering must keep matching what is on screen, and adding or removing sections must keep working as it does today.

The form keeps two parallel structures: the list of sections and the flat column of child views. AddSection calls Add on the list and then AddSectionView, which calls AddView without an index for the section's own view and for each item. When a section is added, both structures therefore grow only at the end, and a caller has no say in where a section lands.

That matters because sections do come and go while a form is in use. I know of a layout in the program that calls AddSection and RemoveSection on the same extra section. With a single optional section that belongs last, this works. As soon as the optional section belongs in the middle, hiding and showing it changes the order of the form, and the user finds the fields somewhere else than before.

Take section A with two items and section B with one. The numbering gives A 0, its items 1 and 2, B 3 and its item 4. If a section X with one item should sit between them, AddSection puts X at 5 and its item at 6, after B. To get the wanted order today, a caller has to remove B, add X and add B again. That is three structural changes, each ending in BindItems, and binding also refreshes each item. The form gets rebuilt piece by piece for what is really one insertion.

The core of what I want is one operation that inserts a section at a given index in the list, with AddSection as the case where the index equals the current count. AddSection keeps its null check and still ends up at the end of the list and of the column, so existing callers see the same result. Routing it through InsertSection also means there is a single path that places a new section, rather than two that could drift apart.

An index alone is awkward for callers, because the index of a neighbour shifts whenever another optional section is toggled. So I also want AddSectionBefore and AddSectionAfter, which take the neighbour itself. In the example, AddSectionAfter(A, X) finds A at 0 and inserts at 1. The one section before that slot takes up three views, so X goes to child index 3 and its item to 4, while B ends up at 5 and its item at 6.

The translation from a section index to a child index is the delicate part. One option is to read Position from the section that currently occupies the slot. That is correct right after a bind, but in a move the section has just been taken out and the remaining positions are stale until the next BindItems. Counting one view per section plus its DetailItems.Count for every section before the slot depends only on the list, so it holds in the middle of an operation too. GetSectionViewIndex does exactly that, and since it looks only at preceding sections, it gives the same answer whether the new section is already in the list or not.

AddSectionView then needs a starting child index and has to advance it for each item. I let it return the index after the last view it placed, so the initial build can chain sections without recounting. There I start from contentLayout.ChildCount, which keeps the present appending behaviour whatever the layout holds at that moment. The method is private, so changing its signature affects nothing outside the class.

Moving is removal and insertion with only one bind at the end. The index passed to MoveSection is the place the section has once the move is done, which is also how RemoveAt followed by Insert behaves. With A, X and B in the form, moving B to 0 gives B 0 and its item 1, A 2 with items 3 and 4, and X 5 with its item 6. Asking for the place it already has returns early, because detaching and reattaching views for nothing would probably cost an input field its focus.

Swapping is useful where a choice elsewhere in the form decides which group of fields applies. ReplaceSection overwrites the list entry, takes out the old views and places the new ones from the same child index. The old views go first on purpose: if the two sections share an item, its view has to leave the column before it can be added again. To have removal in one place, the lines in RemoveSection that take out the section view and the item views move into a helper used by all three operations, in the same order as now.

For bad input I follow what is there and stay strict only where silence would hide a mistake. A null section is ignored, as AddSection does, and moving or replacing a section that is not in the form does nothing, as RemoveSection does. An index outside the list throws ArgumentOutOfRangeException before either structure is touched. For an insertion the count itself is valid, since it means the end; for a move the highest valid index is the count minus one.

An anchor that is not in the form deserves a deliberate choice, because the anchor may be an optional section that is hidden at that moment. Dropping the new section would make its fields disappear without a trace, and throwing would force every caller to check first. Falling back to the end is what callers get today, so I choose that and say so in the comment. IndexOfSection is public, so a caller who needs something stricter can ask first.

Inserting a section that is already showing stays a caller error. Today the list receives it a second time and the platform then probably rejects the view because it already has a parent; I do not want AddSection to quietly turn into a move. ReplaceSection does check for this, because a replacement that is already in the form would otherwise leave one section listed twice after its neighbour's views are gone.

One consequence is worth keeping in mind. An insertion in the middle renumbers everything after it, and the class comment ties positions to routing results by request code. If an item's code is derived from its position, a result still pending during such a change could reach a different item. RemoveSection already shifts later positions in the same way, so this is not a new kind of risk, but I still have to check how request codes are formed before recommending moves while another screen is open.

A test should pin down that after every operation each section's Position equals the index of its view in the column, and likewise for items. The cases I want are insertion at 0, in the middle and at the count, both anchor forms including an absent anchor, moves upwards and downwards, a replacement with a different number of items, and a section without items. It should also confirm that AddSection still lands last and that a bad index leaves the list as it was. The comments that describe InitItems and the kept list need to mention the wider set of operations, since the list a subclass returns is now reordered as well as extended.

@@ -2,8 +2,9 @@
  * Scrollable form view that stacks a header, sections of detail items and a footer in one vertical
  * column. It is also the host every item uses for Context, fragment manager, request codes and
  * value-change callbacks. Subclasses supply sections through InitDetailSections and may add header
- * and footer content. InitItems must run before sections or items are added, removed, refreshed or
- * validated. Each structural change renumbers all sections and items with BindItems, keeping
+ * and footer content. InitItems must run before sections or items are added, moved, replaced,
+ * removed, refreshed or validated. Sections can be placed anywhere in the column, new items go at
+ * the end of their section. Each structural change renumbers all sections and items with BindItems, keeping
  * positions equal to child indexes in the items layout, so results can be routed to the item whose
  * request code matches.
  */
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Header and footer are filled before the sections. The returned section list is kept and
-        /// used by every later add, remove, refresh and validate call.
+        /// Header and footer are filled before the sections. The returned section list is kept. Later
+        /// add, insert, move, replace and remove calls change that same list, and every refresh and
+        /// validate call reads it.
         /// </summary>
         public void InitItems()
         {
@@ -207,9 +209,10 @@
             if (sections == null)
                 return;
 
+            int viewIndex = contentLayout.ChildCount;
             foreach (var section in sections)
             {
-                AddSectionView(contentLayout, section);
+                viewIndex = AddSectionView(contentLayout, viewIndex, section);
             }
 
             BindItems(sections);
@@ -223,22 +226,60 @@
         {
             if (section == null)
                 return;
-            _detailSections.Add(section);
-            AddSectionView(_itemsLayout, section);
+            InsertSection(_detailSections.Count, section);
+        }
+
+        /// <summary>
+        /// Places a new section at the given index among the sections, where 0 is the top and the
+        /// current number of sections is the end. A null section is ignored. Use MoveSection for a
+        /// section that is already in the form.
+        /// </summary>
+        public void InsertSection(int index, DetailSection section)
+        {
+            if (section == null)
+                return;
+            if (index < 0 || index > _detailSections.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            _detailSections.Insert(index, section);
+            AddSectionView(_itemsLayout, GetSectionViewIndex(index), section);
             BindItems(_detailSections);
         }
 
         /// <summary>
-        /// Adds the section's header view and then each item's view, in the same order BindItems
-        /// numbers them.
-        /// </summary>
-        private void AddSectionView(LinearLayout contentLayout, DetailSection section)
-        {
-            contentLayout.AddView(section.View);
+        /// Places a new section directly above the anchor. If the anchor is not in the form, the
+        /// section goes at the end.
+        /// </summary>
+        public void AddSectionBefore(DetailSection anchor, DetailSection section)
+        {
+            int anchorIndex = IndexOfSection(anchor);
+            InsertSection(anchorIndex < 0 ? _detailSections.Count : anchorIndex, section);
+        }
+
+        /// <summary>
+        /// Places a new section directly below the anchor and its items. If the anchor is not in
+        /// the form, the section goes at the end.
+        /// </summary>
+        public void AddSectionAfter(DetailSection anchor, DetailSection section)
+        {
+            int anchorIndex = IndexOfSection(anchor);
+            InsertSection(anchorIndex < 0 ? _detailSections.Count : anchorIndex + 1, section);
+        }
+
+        /// <summary>
+        /// Adds the section's header view at the given child index and then each item's view after
+        /// it, in the same order BindItems numbers them. Returns the child index after the last one.
+        /// </summary>
+        private int AddSectionView(LinearLayout contentLayout, int viewIndex, DetailSection section)
+        {
+            contentLayout.AddView(section.View, viewIndex);
+            ++viewIndex;
             foreach (var item in section.DetailItems)
             {
-                contentLayout.AddView(item.View);
-            }
+                contentLayout.AddView(item.View, viewIndex);
+                ++viewIndex;
+            }
+            return viewIndex;
         }
 
         /// <summary>
@@ -249,12 +290,56 @@
             if (section == null || _detailSections.Contains(section) == false)
                 return;
             _detailSections.Remove(section);
-            _itemsLayout.RemoveView(section.View);
+            RemoveSectionView(_itemsLayout, section);
+            BindItems(_detailSections);
+        }
+
+        /// <summary>
+        /// Moves a section together with its items. The index is the place the section has among
+        /// the sections after the move. A section that is not in the form is ignored.
+        /// </summary>
+        public void MoveSection(DetailSection section, int index)
+        {
+            int currentIndex = IndexOfSection(section);
+            if (currentIndex < 0 || currentIndex == index)
+                return;
+            if (index < 0 || index >= _detailSections.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            _detailSections.RemoveAt(currentIndex);
+            RemoveSectionView(_itemsLayout, section);
+            _detailSections.Insert(index, section);
+            AddSectionView(_itemsLayout, GetSectionViewIndex(index), section);
+            BindItems(_detailSections);
+        }
+
+        /// <summary>
+        /// Puts the new section where the old one is. Nothing happens if the old section is not in
+        /// the form, or if the new one is null or already in it.
+        /// </summary>
+        public void ReplaceSection(DetailSection oldSection, DetailSection newSection)
+        {
+            int index = IndexOfSection(oldSection);
+            if (index < 0 || newSection == null || _detailSections.Contains(newSection))
+                return;
+
+            // The old views go first, because both sections may share an item.
+            _detailSections[index] = newSection;
+            RemoveSectionView(_itemsLayout, oldSection);
+            AddSectionView(_itemsLayout, GetSectionViewIndex(index), newSection);
+            BindItems(_detailSections);
+        }
+
+        /// <summary>
+        /// Removes the section's header view and the views of its items.
+        /// </summary>
+        private void RemoveSectionView(LinearLayout contentLayout, DetailSection section)
+        {
+            contentLayout.RemoveView(section.View);
             foreach (var item in section.DetailItems)
             {
-                _itemsLayout.RemoveView(item.View);
-            }
-            BindItems(_detailSections);
+                contentLayout.RemoveView(item.View);
+            }
         }
 
         /// <summary>
@@ -290,6 +375,23 @@
                 _itemsLayout.RemoveView(item.View);
             }
             BindItems(_detailSections);
+        }
+
+        /// <summary>
+        /// Index of the section among the sections, or -1 if it is not in the form.
+        /// </summary>
+        public int IndexOfSection(DetailSection section)
+        {
+            return _detailSections.IndexOf(section);
+        }
+
+        /// <summary>
+        /// Child index at which the section with the given section index starts. It is counted from
+        /// the sections before it, so it is right even while positions are not yet renumbered.
+        /// </summary>
+        private int GetSectionViewIndex(int sectionIndex)
+        {
+            return _detailSections.Take(sectionIndex).Sum(ds => 1 + ds.DetailItems.Count);
         }
 
         /// <summary>
